Some checks in the trusted list tests can pass without proving anything. The trust file check is met by files that earlier tests left in the shared profile. No test checks that the German certificate stays out of the Root store when only the Polish list is installed. The signer that is no authority is expected to be absent from the store, but nothing shows it was ever handed to the install. Make these checks depend on what each test itself does, and keep every existing expectation, so that a broken install cannot go unnoticed.

Near its end the install test counts the files in the Trust folder of the fixture's profile and asks for at least two. The comment beside it already concedes that the number is only a minimum because the whole collection shares the profile. That is the weakness: the count covers everything that has ever been written there, so any two files from anywhere satisfy it, whether or not this install wrote them.

The store checks just before it do not close that gap. They ask whether the Root store holds `qualified` and `timestamps`, which says nothing about where the store keeps its files. The folder count is the only check that ties the install to the temporary profile. Suppose five files are there already and the install puts its certificates somewhere else. Today the comparison is 5 >= 2 and passes. Counted as growth, it is 5 - 5, which gives 0 and fails, as it should. When the install behaves, five becomes at least seven and the difference of two passes.

So I take the count at the start of the test and require growth of at least two. I keep it a lower bound rather than an exact figure, because the present comment promises at least one file per certificate and I have no reason to tighten the store's file layout beyond that. The starting count must also cope with a profile where nothing has been installed yet. `Directory.EnumerateFiles` throws on a missing folder, so the count reads as zero in that case.

Comparing file names or contents instead would tie the test to how the platform names and encodes its trust files, which is more than this test needs to know. Emptying the folder first would be simpler to reason about, but the profile belongs to the whole collection, and another test may probably rely on what is in it. A difference leaves everyone else's files alone.

The second gap is the certificate listed under DE. The constructor creates it inline and hands it straight to `AddService`, so no test can refer to it later. The thumbprint comparison covers what is read out of the PL list, but nothing looks at the store afterwards. An install that picked up the other territory's certificate as well would still satisfy both positive store checks. I keep the certificate in a field, register that same instance, and assert after the install that the Root store does not hold it.

The third gap is in the test for the signer without the CA constraint. It asserts that the store lacks `signer`, but that is equally true if the signer never came out of the list. If reading the list lost the third service, the install would receive only `qualified` and `timestamps`, return true, and every assertion would pass without the case being exercised. I therefore hold the result of `GetTslCertificates` in a local and assert that the signer's thumbprint is in it before installing. The signer goes under the same provider as the other two, so `Single()` fits here as well.

That assertion rests on the filtering happening in the install and not while the list is read. The comment about the bulk install returning true even though one certificate is left out says as much, so I take it as the intended split, though it still has to be checked by running the test. In the same place I also expect `timestamps` in the store. That shows the signer is left out on its own and that the install does not stop after the first certificate.

With more certificates to look up, and some of them before the install, repeating the open, check and close sequence becomes clumsy. It also has a flaw today: when an assertion fails, `Close` is never reached. One small lookup that opens the store read only, asks `Contains` and closes in a `finally` serves both tests. Opening it afresh each time also means a lookup after the install cannot be answered from a collection that was read before it.

I use that lookup at the start of the install test too, to state that neither PL certificate is in the store yet. The certificates are created per test instance, and xUnit builds a new instance for each test, so this should hold in any order. It relies on the self-signed helper producing a different certificate on each call, which is probably so. If it ever returned a shared one, the check at the top would say so plainly instead of leaving a puzzling file count at the bottom.

Nothing that is expected today goes away. Both positive store checks stay, the signer's absence stays, both bulk installs must still return true, and growth of two implies the old minimum of two. What these tests should now pin down is that the PL certificates arrive through this install, in this profile, that the DE one does not arrive, and that the signer is offered and left out.

@@ -35,6 +35,10 @@
         /// </summary>
         private readonly X509Certificate2 qualified = new X509Certificate2(SelfSignedCertificate.Create("Centrum Kwalifikowane Test").RawData);
         private readonly X509Certificate2 timestamps = new X509Certificate2(SelfSignedCertificate.Create("Znakowanie Czasem Test").RawData);
+        /// <summary>
+        /// Listed under DE only, so installing the PL list must leave it out of the store.
+        /// </summary>
+        private readonly X509Certificate2 foreign = new X509Certificate2(SelfSignedCertificate.Create("Anbieter Test").RawData);
 
         public TrustedListTests(StandInServers servers)
         {
@@ -43,7 +47,7 @@
             // so a PL query must return one provider entry holding exactly these two.
             lists.AddService("PL", "Dostawca Testowy S.A.", qualified);
             lists.AddService("PL", "Dostawca Testowy S.A.", timestamps);
-            lists.AddService("DE", "Anbieter GmbH", new X509Certificate2(SelfSignedCertificate.Create("Anbieter Test").RawData));
+            lists.AddService("DE", "Anbieter GmbH", foreign);
             // xUnit builds a new instance for each test, so every test starts with neither file in
             // the temp folder; the first name is the one the tests pass to GetTslXmlList.
             foreach (string cache in new[] { "tls-tl-mp.xml", "tls-tl-mp_PL.xml" })
@@ -53,6 +57,11 @@
         [Fact]
         public void InstallsCertificatesOfTerritoryFromTrustedList()
         {
+            // Both certificates are new to the store, so finding them later is this install's work.
+            Assert.False(IsInRootStore(qualified));
+            Assert.False(IsInRootStore(timestamps));
+            int trustFilesBefore = CountTrustFiles();
+
             using (var service = new TslService())
             {
                 XDocument listOfLists = service.GetTslXmlList("tls-tl-mp.xml", lists.ListOfListsUrl);
@@ -68,14 +77,12 @@
                     Assert.True(install.InstallTslCertificates(certificates));
             }
 
-            var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            Assert.True(store.Certificates.Contains(qualified));
-            Assert.True(store.Certificates.Contains(timestamps));
-            store.Close();
-            // Expects at least one trust file for each certificate installed here; it is a minimum
-            // because the profile is shared across the whole collection.
-            Assert.True(Directory.EnumerateFiles(Path.Combine(servers.Profile, ".mono", "certs", "Trust")).Count() >= 2);
+            Assert.True(IsInRootStore(qualified));
+            Assert.True(IsInRootStore(timestamps));
+            Assert.False(IsInRootStore(foreign));
+            // Expects at least one new trust file for each certificate installed here; only the
+            // growth counts, because the profile is shared across the whole collection.
+            Assert.True(CountTrustFiles() - trustFilesBefore >= 2);
             // Installing a certificate that the bulk install already put in the Root store reports
             // false.
             using (var install = new InstallCertificateInRootCertificatesStoreController())
@@ -109,15 +116,16 @@
             using (var install = new InstallTslCertificatesController())
             {
                 XDocument list = service.GetTslXmlListBySchemeTerritory("PL", service.GetUrlForChosenList("PL", service.GetTslXmlList("tls-tl-mp.xml", lists.ListOfListsUrl)));
+                var certificates = service.GetTslCertificates(list);
+                // The signer has to reach the install, or its absence from the store proves nothing.
+                Assert.Contains(signer.Thumbprint, certificates.Single().CertificateList.Select(c => c.Thumbprint));
                 // The bulk install still reports true even though one certificate is left out.
-                Assert.True(install.InstallTslCertificates(service.GetTslCertificates(list)));
+                Assert.True(install.InstallTslCertificates(certificates));
             }
 
-            var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            Assert.True(store.Certificates.Contains(qualified));
-            Assert.False(store.Certificates.Contains(signer));
-            store.Close();
+            Assert.True(IsInRootStore(qualified));
+            Assert.True(IsInRootStore(timestamps));
+            Assert.False(IsInRootStore(signer));
         }
 
         [Fact]
@@ -143,6 +151,29 @@
                 Assert.Equal("tl-PL.xml", service.GetUrlForChosenList("PL", listOfLists));
         }
 
+        /// <summary>
+        /// Counts the trust files of the profile; the folder may not exist before the first install.
+        /// </summary>
+        private int CountTrustFiles()
+        {
+            string trust = Path.Combine(servers.Profile, ".mono", "certs", "Trust");
+            return Directory.Exists(trust) ? Directory.EnumerateFiles(trust).Count() : 0;
+        }
+
+        private static bool IsInRootStore(X509Certificate2 certificate)
+        {
+            var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Contains(certificate);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         public void Dispose()
         {
             lists.Dispose();
